Several checks in the tile tests use inputs that hide the mistakes they should catch. The address check gives zoom and x the same value, the weather times read alike on a 12-hour and a 24-hour clock, and the editor's test point stays in the same tile when latitude and longitude are swapped. The rectangle and date line queries have similar blind spots. Please make these cases discriminating, so that mixed-up coordinates, placeholders, hours or date line halves fail a test. Keep everything that is already covered, and leave the production code alone.

These tests state the right expectations, but several of their inputs are symmetric, so a wrong implementation gives the same answer as a correct one. The fault is in the test logic: an assertion that cannot tell x from zoom does not really test either. I want to go through each input, ask which plausible mix-up it would let through, and choose values where that mix-up gives a different result.

The plain address check calls GetUri(3, 5, 3), so x and zoom are both 3 and the path comes out as 3/3/5. If the template filling put x where zoom belongs and zoom where x belongs, the text would be identical. Using zoom 4 gives 4/3/5, where a swap would read 3/4/5. The quadkey also grows by a digit: x is 0011 and y is 0101, so the digits are 0, 2, 1, 3 and the key becomes 0213. That leading zero is useful in itself, because a key handled as a number would lose it.

The weather source has a quieter problem. Its times are 06:00 and 12:00, and both print the same hour digits on a 12-hour and a 24-hour clock, so a wrong hour format would go unnoticed. Moving the first time to 18:00 makes the expected stamp 202401011800, while a 12-hour format would give 202401010600. The equality check below builds a second source from the same values, so it has to move to 18:00 as well or it would compare two different sources.

The editor test is the most interesting one. Its point is latitude 30, longitude 40. At zoom 3 the tile there runs from longitude 0 to 45 and from latitude 0 to roughly 41. Swapped, the point is latitude 40, longitude 30, which is still inside that tile, so both orders land in 122. Any confusion of the two axes passes every check. The expected edges have the same weakness, since south and west are both 0.

Longitude 60 solves both. The point (30, 60) is in column 5, row 3, which is quadkey 123, with south 0, west 45 and east 90. Swapped, it becomes (60, 30), in column 4, row 2, which is 120. Removing the tile should then leave 120;121;122, where today's point leaves 120;121;123. Both points are still inside quad 12, so filling the tile again should merge back to 12 as before. I also want to ask about (60, 30) directly after the removal, because it should still be filled while the original point is not.

I could keep the old point and add a second scenario beside it, but that would repeat the whole split and merge sequence for no extra information. Moving the point keeps every existing step and makes each one stricter. The one thing I rely on is that SetQuad takes latitude before longitude, as Location does. The present calls pass 30 and 40 in the same order as the location, so that is clearly the intent, and it is exactly what today's numbers cannot confirm.

The IntersectsRect checks have two gaps. The hit uses 10, 10, 20, 20, which reads the same with the axes exchanged. The miss lies outside quad 12 in both latitude and longitude, so code that tested only one axis would still reject it. A hit at 10, 70, 20, 80 pins the order, because latitudes 70 to 80 are above the quad's northern edge near 66.5. Two more misses, one off only in longitude and one only in latitude, show that both axes count. I keep the existing two checks, since the miss also passes a rectangle across the date line.

In the quad tree, rectangle 0 runs from 170 to -170, but the only narrow query for it is from -179 to -175, east of the prime meridian's far side. The wide query from -200 to 5 also covers that half, so a tree that dropped the part from 170 to 180 would pass. A query from 171 to 179 should return 0 alone. The wide query also leaves out rectangle 3 only by latitude, so it never shows that a crossing query respects longitude. Running from -200 to -150 should give just 0, whereas ignoring longitude would give 0, 2 and 4.

All of this stays in the tests, and the comments have to follow the new numbers, particularly the quadkey digits and the tile that is removed. If one of the stricter cases fails, that is probably a real defect in the class under test, and the answer would be to look there and not to return to the symmetric values.

@@ -17,40 +17,53 @@
         [Fact]
         public void TileSourcesFormatXyzAndQuadKeyAddresses()
         {
-            // GetUri takes x, y, zoom. With x 3 (011) and y 5 (101), each quadkey digit is the x
-            // bit plus twice the y bit, read from the top bit down: 2, 1, 3.
-            Assert.Equal("http://tiles.test/3/3/5?q=213", new TileSource("http://tiles.test/{z}/{x}/{y}?q={q}").GetUri(3, 5, 3).ToString());
+            // GetUri takes x, y, zoom. All three differ, so no placeholder can pass with the value
+            // of another. With x 3 (0011) and y 5 (0101), each quadkey digit is the x bit plus
+            // twice the y bit, read from the top bit down: 0, 2, 1, 3.
+            Assert.Equal("http://tiles.test/4/3/5?q=0213", new TileSource("http://tiles.test/{z}/{x}/{y}?q={q}").GetUri(3, 5, 4).ToString());
             Assert.Null(new TileSource().GetUri(0, 0, 0));
 
-            var storm = new StormServerTileSource("wind_symbols_blue", new DateTime(2024, 1, 1, 6, 0, 0), new DateTime(2024, 1, 2, 12, 0, 0));
-            Assert.Equal("http://stv.stormgeo.com/tile/4/3/5/202401021200/202401010600?layers=wind_symbols_blue&culture=en-US",
+            // 18:00 would read 06 on a 12-hour clock, so the address shows that hours run to 24.
+            var storm = new StormServerTileSource("wind_symbols_blue", new DateTime(2024, 1, 1, 18, 0, 0), new DateTime(2024, 1, 2, 12, 0, 0));
+            Assert.Equal("http://stv.stormgeo.com/tile/4/3/5/202401021200/202401011800?layers=wind_symbols_blue&culture=en-US",
                          storm.GetUri(3, 5, 4).ToString());
-            Assert.Equal(storm, new StormServerTileSource("wind_symbols_blue", new DateTime(2024, 1, 1, 6, 0, 0), new DateTime(2024, 1, 2, 12, 0, 0)));
+            Assert.Equal(storm, new StormServerTileSource("wind_symbols_blue", new DateTime(2024, 1, 1, 18, 0, 0), new DateTime(2024, 1, 2, 12, 0, 0)));
         }
 
         [Fact]
         public void TileEditorTogglesTilesOfTheQuadString()
         {
             var editor = new TileEditor("12");
-            var location = new Location(30, 40);
+            // With latitude and longitude swapped, (60, 30) is in another tile of zoom 3, so a
+            // mix-up of the axes shows.
+            var location = new Location(30, 60);
 
-            // Quad 12 is tile x 2, y 1 of zoom 2 and covers (30, 40). Zoom 3.7 is read as zoom 3,
-            // whose tile there is 45 degrees wide, with quadkey 122.
+            // Quad 12 is tile x 2, y 1 of zoom 2 and covers (30, 60). Zoom 3.7 is read as zoom 3,
+            // whose tile there is 45 degrees wide, with quadkey 123.
             var tile = editor.GetLocationRect(location, 3.7, out var isFilled);
             Assert.True(isFilled);
-            Assert.Equal(new[] { 0.0, 0, 45 }, new[] { tile.South, tile.West, tile.East });
+            Assert.Equal(new[] { 0.0, 45, 90 }, new[] { tile.South, tile.West, tile.East });
 
             // Taking a tile out of a larger filled one leaves its siblings.
-            editor.SetQuad(30, 40, 3, false, false);
-            // Removing 122 splits 12 into its four children and keeps the other three.
-            Assert.Equal("120;121;123", editor.GetQuadString());
+            editor.SetQuad(30, 60, 3, false, false);
+            // Removing 123 splits 12 into its four children and keeps the other three.
+            Assert.Equal("120;121;122", editor.GetQuadString());
             editor.GetLocationRect(location, 3, out isFilled);
             Assert.False(isFilled);
+            // The swapped point is in 120, which stays filled.
+            editor.GetLocationRect(new Location(60, 30), 3, out isFilled);
+            Assert.True(isFilled);
 
-            editor.SetQuad(30, 40, 3, true, true);
+            editor.SetQuad(30, 60, 3, true, true);
             Assert.Equal("12", editor.GetQuadString());
             Assert.True(editor.IntersectsRect(10, 10, 20, 20));
             Assert.False(editor.IntersectsRect(-20, 170, -10, -170));
+            // Quad 12 spans latitudes 0 to about 66.5 and longitudes 0 to 90. The first rect is
+            // inside only when read as south, west, north, east. The second misses by longitude
+            // alone, the third by latitude alone.
+            Assert.True(editor.IntersectsRect(10, 70, 20, 80));
+            Assert.False(editor.IntersectsRect(10, 100, 20, 110));
+            Assert.False(editor.IntersectsRect(-20, 10, -10, 20));
             Assert.Single(editor.GetTiles(-90, -180, 90, 180));
             // The quad string comes back sorted.
             Assert.Equal("1202;1203;1212", new TileEditor("1212;1202;1203").GetQuadString());
@@ -64,10 +77,14 @@
                 new GeoRect(10, 170, 20, -170, 0), null, new GeoRect(10, 0, 20, 10, 2), new GeoRect(-60, -100, -50, -90, 3), new GeoRect(11, 1, 12, 2, 4),
             });
 
+            // Rect 0 is found from either side of the date line alone.
             Assert.Equal(new[] { 0 }, tree.GetIndexesInside(0, -179, 30, -175));
+            Assert.Equal(new[] { 0 }, tree.GetIndexesInside(0, 171, 30, 179));
             // West −200 is meridian 160, so this query crosses the date line to 5 and meets rects
             // 0, 2 and 4.
             Assert.Equal(new[] { 0, 2, 4 }, tree.GetIndexesInside(0, -200, 30, 5));
+            // Ending at −150 it still crosses, but stops short of rects 2 and 4.
+            Assert.Equal(new[] { 0 }, tree.GetIndexesInside(0, -200, 30, -150));
             Assert.Equal(new[] { 3 }, tree.GetIndexesInside(-70, -95, -55, -94));
             Assert.Empty(tree.GetIndexesInside(30, -180, 40, 180));
         }
